Region list items can go out without a usable name. The published schema says Name is not nullable, but a region whose name is null is listed with a null Name, and an empty or whitespace-only name gives a row that nobody can tell apart by its label. Every listed region should carry a non-blank Name, falling back to its Id as text when it has none, whichever source the region is read from. The published description of Name should mention this. Regions that do have a name must be listed exactly as today.

The list item makes a promise that its conversions do not keep. The schema annotation on Name says Nullable = false, yet both conversions assign value.Name straight to it. Name is an ordinary string, so if the source holds null, the DTO holds null, and the response then contradicts its own contract. A client generated from that schema may well treat Name as always present and fail on the first such row, which takes the whole page down with it and not just the one region.

An empty or whitespace-only name is the milder form of the same fault. It satisfies the non-null promise on paper, but the list item consists of an Id and a Name, and the Name is what a person reads. Two regions with blank names appear as two identical empty rows. I want to treat null, empty and whitespace alike, because in all three cases the region has no label to show. Whether the business model or the database already rejects such names still has to be checked; nothing in these conversions relies on it, and older rows could probably predate any such rule.

For the fallback I choose the Id as text. An empty string would be enough for the schema but would leave the row unreadable, and a fixed placeholder would give every nameless region the same label. Changing the annotation to nullable would be honest, but it loosens a contract that clients may already depend on and pushes the problem onto each of them. The Id is unique, already public in the same object, and lets someone find the region and give it a proper name. The risk with a substitute is that it gets saved back as if it were real, but the existing comment notes that RowVersion is excluded and that an update requires the full RegionDto, so a list item is not what an update is built from.

The rule has to hold for the business model object and for the data access record, and the comment on the second conversion asks for the two to be kept in step. Writing the same condition twice would make that harder, so both conversions pass their Guid and Name to one private method, CreateListItem, which builds the object. I considered putting the fallback in the Name property itself, but then reading Name would depend on whether Id had been set yet, and the getter could return something nobody assigned. The property stays a plain get and set, and the decision sits where a region becomes a list item.

Take a region with Guid 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and a null Name. At present the result has that Id and a Name of null; with a Name of three spaces it has the three spaces. Afterwards both give the Name "3f2504e0-4f89-41d3-9a0c-0305e82c3301". A region named "North" gives "North" before and after, and " North " keeps its surrounding spaces, since I only test for blankness and do not trim.

A null argument still throws NullReferenceException, because value.Guid is read before CreateListItem runs, so the comments on that behaviour stay true. The conversions keep their signatures, and IRegionLibrary.ListRegions still returns a paginated list of the same type. If that library sorts by name, it probably does so on the source data, so a nameless region would keep its current position and not move to where its Id would sort; that is worth a look but is no reason to hold this back. The description in the schema has to mention the fallback, so that a consumer who sees an identifier in Name knows why.

Tests should run each conversion with a null, an empty and a whitespace-only name and expect Name to equal the Id's ToString(). They should also pin that an ordinary name and one with surrounding spaces come through unchanged, that Id always equals the source Guid, and that both sources give equal values for equal input.

@@ -23,9 +23,9 @@
         public Guid Id { get; set; }
 
         /// <summary>
-        /// Region Name
+        /// Region Name. Contains the Id as text if the region has no name.
         /// </summary>
-        [OpenAPIAnnotations.SwaggerSchema(Title = "Name", Description = "The Name of the RegionListItem object. ", Nullable = false)]
+        [OpenAPIAnnotations.SwaggerSchema(Title = "Name", Description = "The Name of the RegionListItem object. Contains the Id as text if the region has no name. ", Nullable = false)]
         public string Name { get; set; }
 
         /// <summary>
@@ -37,12 +37,9 @@
         {
             // Only Guid and Name reach the list. RowVersion is excluded, so an update requires the
             // full RegionDto. The business Guid becomes the public Id. A null argument throws
-            // NullReferenceException, since value is not checked before use.
-            return new RegionListItemDto
-            {
-                Id = value.Guid,
-                Name = value.Name
-            };
+            // NullReferenceException, since value is not checked before use. A missing name is
+            // replaced in CreateListItem.
+            return CreateListItem(value.Guid, value.Name);
         }
 
         /// <summary>
@@ -52,13 +49,24 @@
         /// <returns>DTO with relevant properties of the Data Access object.</returns>
         public static explicit operator RegionListItemDto(DataAccess.Models.Region value)
         {
-            // Matches the business-model mapping exactly, so regions look the same whichever
-            // source is used. Keep the two in step. Reads scalar columns only. A null record
-            // throws.
+            // Shares CreateListItem with the business-model mapping, so regions look the same
+            // whichever source is used. Reads scalar columns only. A null record throws.
+            return CreateListItem(value.Guid, value.Name);
+        }
+
+        /// <summary>
+        /// Builds the list item for both conversions. The Name is the only readable label of a list item,
+        /// so a region without a name is listed under its Id.
+        /// </summary>
+        /// <param name="id">Public Id of the region.</param>
+        /// <param name="name">Name of the region. Can be null or blank.</param>
+        /// <returns>DTO whose Name is never null or blank.</returns>
+        private static RegionListItemDto CreateListItem(Guid id, string name)
+        {
             return new RegionListItemDto
             {
-                Id = value.Guid,
-                Name = value.Name
+                Id = id,
+                Name = string.IsNullOrWhiteSpace(name) ? id.ToString() : name
             };
         }
     }
